The technical output tab shows one card for every recognised library block, and the cards are placed side by side in a wrap panel. With a long analysis this becomes a large grid of cards. There is no quick way to find one library or to see only libraries with a certain recommendation. Please add a simple filter above the library cards. It should narrow the cards by library name or recommendation, and it should show how many cards are visible out of the total. When nothing matches, show a clear hint instead of an empty area. The raw output and the metric tiles must stay as they are.

Today the library section works like this. The method scans the split analysis lines for numbered start lines: exactly two digits, a dot and whitespace, with a "LibraryScore:" line somewhere in the next three lines. Each start becomes a block that runs to the next start, or to the end of the output for the last one. For every block it builds a fixed-width card of 495 px and adds it to `cardsPanel`, which is a `WrapPanel`. The card title is the block's first line, `libraryName`, which keeps its number such as "01. Name". The line under it shows the recommendation, taken with `BlockValue("Empfehlung")` and passed through `TechnicalUiText`. Every card is always shown, and nothing on the tab lets the reader reduce the set.

The cause is the layout itself. Every recognised block produces a card unconditionally, and the wrap panel only arranges them. When the analysis lists many libraries, the reader has to scroll through the whole grid to find one name, or to pick out the libraries with a given recommendation. The panel is rebuilt on every call of `BuildTechnicalOutputTabContent`, so any filtering has to live inside the control tree this method creates. It cannot live in window state.

I want to keep the change inside the branch where cards exist, the `else` of `libraryStarts.Count == 0`. When no block is found, the existing hint "Keine strukturierten Library-Einträge erkannt." stays exactly as it is, and no filter box appears, because there would be nothing to filter. When cards exist, a small row goes above them with three parts. A label comes first, then a text box that takes the remaining width in a star column, and last a count text in an auto column. This mirrors the star and auto column pattern the method already uses for the dashboard header.

While the loop runs, I record every card together with the text it can be matched against. That goes into a list of tuples with the card `Border`, the name and the recommendation. I compute the recommendation once into a local, `recommendation = TechnicalUiText(BlockValue("Empfehlung"))`. The card's recommendation line then uses that local instead of calling both helpers inline. The visible text stays identical: the label from `TechnicalOutputUiText("Empfehlung: ")` followed by the translated value. The comment above that line currently says the value goes through `TechnicalUiText` in place, so I reword it to say the translation happens earlier.

Why match against the translated recommendation rather than the raw block value? Because the reader types what they see on the card, and the card shows the `TechnicalUiText` output. The name is shown untranslated, so I match `libraryName` as it stands, number included. Typing "03" therefore finds the third library, which is a handy side effect.

I also considered matching against the whole block text. That would be poor, because every block holds lines like "Perfekte Patches" or "Durchschnitt". A filter for a common word would match every card, and the filter would become useless for the labels readers are most likely to type. Limiting the match to name and recommendation keeps the results meaningful.

The matching itself goes into a small static helper at the bottom of the partial class, next to `TechnicalMetricValue`. A null, empty or whitespace-only filter matches everything. Otherwise the filter is trimmed, and the helper checks whether either field contains it with `StringComparison.OrdinalIgnoreCase`. This is consistent with the case-insensitive prefix checks the block scan and `BlockValue` already use. Keeping the helper static and free of UI types also makes it the natural thing to unit test.

Applying the filter is a local function inside the `else` block. It walks the recorded cards and sets each card's `Visibility` to `Visible` or `Collapsed`. It then writes the count as visible count, " / ", total and a translated "angezeigt". Finally it shows a "Keine Library passt zum Filter." hint only when the visible count is zero. `Collapsed` rather than `Hidden` matters here: a hidden card would still occupy its 495 px slot in the wrap panel and leave holes, while collapsed cards take no space, so the remaining ones reflow. The function is hooked to the box's `TextChanged` event, and it is called once right away so the count is correct before the user types anything.

An example with two blocks: "01. Alpha Strings" with a recommendation that translates to "Stark empfohlen", and "02. Beta Keys" with "Bedingt geeignet". Today both cards are always shown and there is no count. With the filter row, the initial state shows both cards and "2 / 2 angezeigt". Typing "keys" leaves only the second card and reads "1 / 2 angezeigt". Typing "stark" leaves only the first, matched by its recommendation. Typing "xyz" collapses both, shows "0 / 2 angezeigt" and reveals the no-match hint.

Some edge cases. A block without an "Empfehlung" line yields "—" from `BlockValue`, and the card is matched only by its name unless someone types the dash. Leading or trailing spaces in the filter are ignored because of the trim, so " alpha " behaves like "alpha". A filter that is only spaces counts as empty and shows everything. Because the control tree is rebuilt on each call, the filter text resets whenever the tab content is rebuilt. That matches how the rest of this panel behaves, since it all reflects the state at build time.

The order of children in `topLibrariesPanel` becomes: the title, the filter row, the no-match hint (collapsed by default) and then `cardsPanel`. The title text, the card contents, the metric tiles above and the raw output expander below are not touched. `PopulateAiAnalysisRawData` still receives the unsplit `aiAnalysisOutput`, and the database controls still come last. The only method the other parts of the program call, `BuildTechnicalOutputTabContent`, keeps its name and signature and still returns the `ScrollViewer`. The result-workspace code that hosts it in the "TECHNISCHE AUSGABE" tab therefore keeps working unchanged.

No new import is needed. `TextBox`, `Grid`, `ColumnDefinition` and `TextBlock` come from `System.Windows.Controls`; `Visibility`, `Thickness` and `VerticalAlignment` come from `System.Windows`; the brushes come from `System.Windows.Media`. All three namespaces are already imported. The discard parameters in the `TextChanged` lambda and the `string.Contains` overload with a comparison are available on the language and runtime level this project already targets, given its file-scoped namespace. The text box gets the same dark palette as the raw output box, plus a light caret brush so the cursor is visible on the dark background.

The file's header comment lists the stacked sections, so it gains a short mention of the filter above the cards. Otherwise it would describe the library section incompletely.

For tests, the helper deserves direct cases. An empty or whitespace filter returns true. A case-different substring of the name returns true. A substring only present in the recommendation returns true. A substring in neither returns false. A filter with surrounding spaces behaves like its trimmed form. At the UI level, a test building the tab with two library blocks should check the initial "2 / 2" count and check that a non-matching filter collapses every card and shows the hint. It should also check that the no-blocks case still shows only the original hint, with no filter row.

@@ -1,7 +1,8 @@
 /*
  * Builds the content of the technical output tab as one scrollable dark panel, stacked top to
  * bottom: a header card, a row with the current profile and the sound reference, a row of metric
- * tiles, one card per recognised library block, a collapsed expander holding the full raw analysis
+ * tiles, one card per recognised library block (with a filter box above the cards that narrows them
+ * by name or recommendation), a collapsed expander holding the full raw analysis
  * output, and finally the database controls panel. The analysis text from
  * BuildAiAnalysisPresentationText is fetched once and split into lines. That one list feeds the
  * metric tiles through TechnicalMetricValue and the library card parser, while the unsplit text
@@ -345,6 +346,10 @@
         {
             var cardsPanel = new WrapPanel();
 
+            // Remembers every card with the texts the filter box matches against, so the filter
+            // can show or collapse cards without rebuilding them.
+            var libraryCards = new List<(Border Card, string Name, string Recommendation)>();
+
             for (int index = 0; index < libraryStarts.Count; index++)
             {
                 var start = libraryStarts[index];
@@ -382,6 +387,10 @@
                 // The title is the block's first line, which is the numbered start line and keeps
                 // its number, for example "01. Name".
                 var libraryName = block.FirstOrDefault() ?? "Library";
+
+                // The recommendation is translated once here, so the card shows and the filter
+                // matches the same text.
+                var recommendation = TechnicalUiText(BlockValue("Empfehlung"));
 
                 // The fixed width of 495 px lets the WrapPanel place as many cards side by side as
                 // the available width allows.
@@ -409,10 +418,11 @@
                 });
 
                 // The label and the value go through different helpers: the label through
-                // TechnicalOutputUiText and the extracted recommendation through TechnicalUiText.
+                // TechnicalOutputUiText here, the extracted recommendation through TechnicalUiText
+                // above.
                 cardStack.Children.Add(new TextBlock
                 {
-                    Text = TechnicalOutputUiText("Empfehlung: ") + TechnicalUiText(BlockValue("Empfehlung")),
+                    Text = TechnicalOutputUiText("Empfehlung: ") + recommendation,
                     Foreground = new SolidColorBrush(Color.FromRgb(218, 170, 52)),
                     FontSize = 10.5,
                     FontWeight = FontWeights.SemiBold,
@@ -489,8 +499,94 @@
 
                 card.Child = cardStack;
                 cardsPanel.Children.Add(card);
+                libraryCards.Add((card, libraryName, recommendation));
             }
 
+            // Filter row: label, text box in the star column and the visible count on the right.
+            var filterGrid = new Grid
+            {
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GridLength.Auto
+            });
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1, GridUnitType.Star)
+            });
+            filterGrid.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GridLength.Auto
+            });
+
+            var filterLabel = new TextBlock
+            {
+                Text = TechnicalOutputUiText("Filter:"),
+                Foreground = new SolidColorBrush(Color.FromRgb(160, 174, 183)),
+                FontSize = 10.5,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+
+            var filterBox = new TextBox
+            {
+                Background = new SolidColorBrush(Color.FromRgb(4, 6, 8)),
+                Foreground = Brushes.WhiteSmoke,
+                CaretBrush = Brushes.WhiteSmoke,
+                BorderBrush = new SolidColorBrush(Color.FromRgb(45, 60, 69)),
+                BorderThickness = new Thickness(1),
+                Padding = new Thickness(6, 3, 6, 3),
+                FontSize = 11,
+                ToolTip = TechnicalOutputUiText("Filtert nach Library-Name und Empfehlung.")
+            };
+
+            var filterCount = new TextBlock
+            {
+                Foreground = new SolidColorBrush(Color.FromRgb(160, 174, 183)),
+                FontSize = 10,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(10, 0, 0, 0)
+            };
+
+            filterGrid.Children.Add(filterLabel);
+            Grid.SetColumn(filterBox, 1);
+            filterGrid.Children.Add(filterBox);
+            Grid.SetColumn(filterCount, 2);
+            filterGrid.Children.Add(filterCount);
+
+            var noMatchText = new TextBlock
+            {
+                Text = TechnicalOutputUiText("Keine Library passt zum Filter."),
+                Foreground = new SolidColorBrush(Color.FromRgb(160, 174, 183)),
+                FontSize = 11,
+                Visibility = Visibility.Collapsed
+            };
+
+            // Collapsed cards take no space, so the WrapPanel reflows the remaining ones.
+            void ApplyLibraryFilter()
+            {
+                var visibleCount = 0;
+
+                foreach (var entry in libraryCards)
+                {
+                    var matches = TechnicalLibraryMatchesFilter(entry.Name, entry.Recommendation, filterBox.Text);
+                    entry.Card.Visibility = matches ? Visibility.Visible : Visibility.Collapsed;
+
+                    if (matches)
+                        visibleCount++;
+                }
+
+                filterCount.Text = visibleCount + " / " + libraryCards.Count + " " + TechnicalOutputUiText("angezeigt");
+                noMatchText.Visibility = visibleCount == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            filterBox.TextChanged += (_, _) => ApplyLibraryFilter();
+            ApplyLibraryFilter();
+
+            topLibrariesPanel.Children.Add(filterGrid);
+            topLibrariesPanel.Children.Add(noMatchText);
             topLibrariesPanel.Children.Add(cardsPanel);
         }
 
@@ -561,4 +657,19 @@
         var snapshot = new AnalysisSnapshot { lines = lines };
         return GetReportValue(key, ref snapshot);
     }
+
+    /// <summary>
+    /// Returns true when the filter is empty or whitespace, or when the trimmed filter occurs in
+    /// the library name or the recommendation, ignoring case.
+    /// </summary>
+    private static bool TechnicalLibraryMatchesFilter(string libraryName, string recommendation, string filter)
+    {
+        if (string.IsNullOrWhiteSpace(filter))
+            return true;
+
+        var needle = filter.Trim();
+
+        return libraryName.Contains(needle, StringComparison.OrdinalIgnoreCase)
+            || recommendation.Contains(needle, StringComparison.OrdinalIgnoreCase);
+    }
 }
